The Simulation and Enforce buttons in the Channel Protection dialog can mislead about what they switched. A channel that still follows Default Protection is reported as switched, although its new mode is not stored with that press. Switching Default Protection says nothing about channels with their own settings, which may go on sending real kicks and bans.

The new mode should be stored for the selected channel straight away. The Enforce confirmation and the status text, including after Apply changes, should say who is affected or still follows the default. Switching Default Protection to Simulation should offer to switch channels with their own settings too; Enforce should never do so.

Both mode buttons do the same work today. They commit the visible category, call ApplyPendingChannelProfileIfChanged, take the profile from GetSelectedProfile, set its Mode, call TrySave and move ProtectionModeCombo to the matching index. The only real differences are the mode, the index (1 for Simulation, 0 for Enforce), the wording and the confirmation in front of Enforce. The trouble sits in the order of those steps and in what the messages leave out.

The order matters for a channel that has no settings of its own. For such a channel the window holds a pending profile and a JSON snapshot of it, and the pending profile becomes a stored override only when its JSON differs from the snapshot. In the mode handlers that comparison runs before the mode is set. An untouched pending profile is therefore identical to its snapshot, no override is added, and the mode then lands on an object that the settings do not contain. This rests on GetSelectedProfile handing back the pending profile in that state, which is probably so, because the comment beside it says the pending profile is applied first in order to get the stored one.

Take a channel #lab that follows Default Protection while the default enforces. Pressing Simulation today compares equal JSON and stores nothing, sets Simulation on the pending profile, saves settings that hold no entry for #lab, and reports "#lab is now in Simulation mode." The protection rules probably still read the default for #lab, so a real kick remains possible. A later press of Apply changes would pick the mode up, since the JSON then differs, but closing the window before that loses it.

The direct cure is to check the pending profile again once the mode is set. I keep the first check where it is and add a second one after the assignment. In the #lab case the second comparison sees Simulation against the Enforce in the snapshot, stores the override, and the save that follows writes it. When the user has already edited other fields, the first check stores the profile exactly as it does now, GetSelectedProfile returns the stored one, and the second check finds nothing pending.

I considered setting the mode first and applying once, which is shorter. That would make the edited case depend on GetSelectedProfile returning the pending object too, whereas today it depends only on the stored one. Two checks leave the working path alone and repair the broken one, and I prefer that to saving one call.

There is one trap in storing the profile after the mode has changed. Storing it rebuilds the profile combo, and a profile change probably commits the visible category again, because the profile code also calls CommitCurrentCategory. If the mode combo still shows the old mode at that moment, it could write that mode back. So I move the combo to the new index before the second check, under the same _loadingCategoryFields flag and with the same finally reset as today.

An explicit switch to the mode a channel already inherits is a separate question. If the default is in Simulation and #lab has no settings, pressing Simulation for #lab leaves the JSON identical and no override is created. I keep it that way: pinning a copy would quietly cut the channel off from later default changes for no visible benefit. The status text has to say so, however, so it adds that #lab has no settings of its own and keeps following Default Protection.

The second gap concerns the default profile itself. Switching it reaches every channel that inherits from it and none that has an override. Suppose the default and #ops both enforce and #ops has its own settings. Pressing Simulation on the default today sets only the default and reports success, and nothing mentions that #ops still sends real commands. Someone pressing that button to stop bans gets a reassuring message and a channel that keeps banning.

For that case I ask before touching anything. The overrides not yet in Simulation are gathered, and if there are any the user gets Yes, No and Cancel. Yes switches #ops together with the default under the same save, No does what the button does now, and Cancel returns before CommitCurrentCategory runs. No is the default button, so an absent-minded Enter still gives the present result. With no such overrides there is no question at all, and selecting a channel never raises it.

Enforce deliberately gets no such offer. Going to Simulation removes real actions, while going to Enforce enables them, and a channel with its own settings may be in Simulation because its rules are still being tested. The confirmation instead gains a paragraph on scope. For the default it says that channels without their own settings follow, and it names the ones that are not switched. For an inheriting channel it warns that the channel may get its own copy. For a channel with an override it says that only that channel changes.

The status sentences already in place stay word for word, and the scope sentence is appended to them, so the failure text still comes first when the save does not work. The channel lists name at most eight channels in alphabetical order and then give the number left over, because a message box with dozens of names is unreadable. Apply changes has the same blind spot: for an untouched channel it says that changes are active immediately although the channel still follows the default. It gets the same extra sentence when a pending profile is left after the apply.

With this much shared behaviour, keeping two copies of the sequence would invite them to drift apart, so both handlers call one method that takes the mode and the extra profiles. It returns whether the save worked and reports whether the channel has just received its own settings, which the status text needs. The handlers keep their names and signatures, which matters because SimulationNow_Click is also called directly from another part of the window. A failed save still leaves the new mode in memory, as now, and that includes any channels taken along.

One thing remains to be checked outside these lines: that Mode takes part in the serialized form of the profile, since the second comparison depends on it. It is probably an ordinary saved property, because the dialog sets it and then saves.

Tests should pin down the stored state rather than the text alone. An untouched #lab under an enforcing default must end up, after Simulation, with exactly one override in Simulation, while the default stays in Enforce. The same press under a default already in Simulation must add no override. For the default with an enforcing #ops, Yes must switch both, No only the default, and Cancel neither. Enforce on the default must leave a simulating #ops alone and name it in the confirmation. A list of ten channels should show eight names and "and 2 more".

@@ -6,8 +6,12 @@
  * pending channel profile into a stored override, and only after that does _settings.TrySave run,
  * so on-screen edits are written with it. If saving fails, the in-memory settings keep the changes
  * and a status message says so instead of closing.
+ * A mode switch sets the mode between those steps and then checks the pending profile once more, so
+ * a channel that only followed Default Protection gets an override holding the new mode. Switching
+ * Default Protection to Simulation can take channels with their own settings along.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -75,24 +79,34 @@
 
     private void SimulationNow_Click(object sender, RoutedEventArgs e)
     {
-        // Commits the visible fields and any pending per-channel profile first, so that
-        // GetSelectedProfile returns the profile that is actually stored before its mode is
-        // changed.
-        CommitCurrentCategory();
-        ApplyPendingChannelProfileIfChanged();
-
-        ChannelProtectionProfile profile = GetSelectedProfile();
-        profile.Mode = ProtectionRunMode.Simulation;
-        bool saved = _settings.TrySave();
-        if (ProtectionModeCombo is not null)
-        {
-            // The flag is raised while the mode combo is changed from code and is reset in finally
-            // even if the assignment throws. Here index 1 is paired with Simulation;
-            // EnforceNow_Click uses index 0 for Enforce.
-            _loadingCategoryFields = true;
-            try { ProtectionModeCombo.SelectedIndex = 1; }
-            finally { _loadingCategoryFields = false; }
-        }
+        // Default Protection does not reach channels with their own settings, so switching it alone
+        // can leave some of them sending real commands. The user decides whether they come along;
+        // nothing has been committed or changed up to that point.
+        List<ChannelProtectionProfile> alsoSwitch = new();
+        if (IsDefaultProfileSelected())
+        {
+            List<ChannelProtectionProfile> notSimulating = GetOverridesNotIn(ProtectionRunMode.Simulation);
+            if (notSimulating.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "These channels have their own settings and are not in Simulation mode: " +
+                    ListChannelNames(notSimulating) + "." + "\n\n" +
+                    "Switch them to Simulation together with Default Protection?" + "\n\n" +
+                    "Yes switches them too, No switches only Default Protection, Cancel changes nothing.",
+                    "Switch Channel Protection to Simulation",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                    return;
+
+                if (answer == MessageBoxResult.Yes)
+                    alsoSwitch = notSimulating;
+            }
+        }
+
+        bool saved = SwitchSelectedProfileMode(ProtectionRunMode.Simulation, alsoSwitch, out bool profileApplied);
 
         string label = ProfileCombo.SelectedItem as string ?? DefaultProfileLabel;
         // The mode has already changed in memory whether or not the save worked; only the message
@@ -100,6 +114,7 @@
         ProfileStatusText.Text = saved
             ? label + " is now in Simulation mode. TorreTia will record what would have happened but will not send protection moderation commands."
             : label + " is in Simulation mode for this session, but TorreTia could not save the change to disk. Try Apply changes again.";
+        ProfileStatusText.Text += " " + DescribeSwitchResult(ProtectionRunMode.Simulation, label, profileApplied, alsoSwitch);
     }
 
     private void EnforceNow_Click(object sender, RoutedEventArgs e)
@@ -109,6 +124,7 @@
         // committed or changed.
         MessageBoxResult confirm = MessageBox.Show(this,
             "Switch " + label + " to ENFORCE mode?" + "\n\n" +
+            DescribeEnforceScope(label) + "\n\n" +
             "Real Channel Protection actions such as warnings, kicks and bans can be sent when a rule triggers and you have sufficient privileges." + "\n\n" +
             "It is best to review Simulation evidence first, especially after changing thresholds or patterns.",
             "Enable Channel Protection Enforcement",
@@ -119,23 +135,70 @@
         if (confirm != MessageBoxResult.Yes)
             return;
 
-        CommitCurrentCategory();
-        ApplyPendingChannelProfileIfChanged();
-
-        ChannelProtectionProfile profile = GetSelectedProfile();
-        // Same sequence as SimulationNow_Click, but it runs only after the user confirms.
-        profile.Mode = ProtectionRunMode.Enforce;
-        bool saved = _settings.TrySave();
-        if (ProtectionModeCombo is not null)
-        {
-            _loadingCategoryFields = true;
-            try { ProtectionModeCombo.SelectedIndex = 0; }
-            finally { _loadingCategoryFields = false; }
-        }
+        // Same sequence as SimulationNow_Click, but it runs only after the user confirms, and it
+        // never takes channels with their own settings along.
+        var alsoSwitch = Array.Empty<ChannelProtectionProfile>();
+        bool saved = SwitchSelectedProfileMode(ProtectionRunMode.Enforce, alsoSwitch, out bool profileApplied);
 
         ProfileStatusText.Text = saved
             ? label + " is now in ENFORCE mode. Real protection actions can run when rules trigger and you have sufficient channel privileges."
             : label + " is in ENFORCE mode for this session, but TorreTia could not save the change to disk. Try Apply changes again.";
+        ProfileStatusText.Text += " " + DescribeSwitchResult(ProtectionRunMode.Enforce, label, profileApplied, alsoSwitch);
+    }
+
+    private bool SwitchSelectedProfileMode(
+        ProtectionRunMode mode,
+        IReadOnlyCollection<ChannelProtectionProfile> alsoSwitch,
+        out bool profileApplied)
+    {
+        // Commits the visible fields and any edited per-channel profile first, so that
+        // GetSelectedProfile returns the stored profile if the channel has one by now.
+        CommitCurrentCategory();
+        profileApplied = ApplyPendingChannelProfileIfChanged();
+
+        ChannelProtectionProfile profile = GetSelectedProfile();
+        profile.Mode = mode;
+        foreach (ChannelProtectionProfile other in alsoSwitch)
+            other.Mode = mode;
+
+        // The combo has to show the new mode before the profile combo is rebuilt below; otherwise
+        // a commit of the visible fields could write the old mode back.
+        ShowModeInCombo(mode);
+
+        // A pending profile that was untouched until now differs from its snapshot only through
+        // the mode just set, so it is checked again and stored as the channel's own override.
+        if (ApplyPendingChannelProfileIfChanged())
+            profileApplied = true;
+
+        return _settings.TrySave();
+    }
+
+    private void ShowModeInCombo(ProtectionRunMode mode)
+    {
+        if (ProtectionModeCombo is null)
+            return;
+
+        // The flag is raised while the mode combo is changed from code and is reset in finally
+        // even if the assignment throws. Index 0 is Enforce and index 1 is Simulation.
+        _loadingCategoryFields = true;
+        try { ProtectionModeCombo.SelectedIndex = mode == ProtectionRunMode.Enforce ? 0 : 1; }
+        finally { _loadingCategoryFields = false; }
+    }
+
+    private string DescribeEnforceScope(string label)
+    {
+        if (IsDefaultProfileSelected())
+        {
+            string text = "Every channel without its own settings follows Default Protection into ENFORCE mode.";
+            List<ChannelProtectionProfile> notSwitched = GetOverridesNotIn(ProtectionRunMode.Enforce);
+            return notSwitched.Count > 0
+                ? text + " Channels with their own settings are not switched: " + ListChannelNames(notSwitched) + "."
+                : text;
+        }
+
+        return StillFollowsDefault()
+            ? label + " follows Default Protection at the moment. If this changes its settings, it gets its own copy and later changes to Default Protection no longer reach it."
+            : "Only " + label + " is switched. Default Protection and all other channels keep their current mode.";
     }
 
     private void CommitCurrentCategory()
@@ -203,7 +266,8 @@
             return false;
 
         // Edits are detected by serializing the profile again and comparing it ordinally to the
-        // snapshot. An untouched profile gives identical JSON, so no override is added.
+        // snapshot. An untouched profile gives identical JSON, so no override is added. A mode set
+        // by SwitchSelectedProfileMode counts as an edit like any other.
         string? currentJson = JsonSerializer.Serialize(_pendingChannelProfile);
         if (string.Equals(currentJson, _pendingChannelProfileOriginalJson, StringComparison.Ordinal))
             return false;
@@ -225,6 +289,60 @@
         return true;
     }
 
+    private bool IsDefaultProfileSelected()
+    {
+        // No selection counts as Default, like the label shown in the status messages.
+        string? selected = ProfileCombo.SelectedItem as string;
+        return selected is null || selected == DefaultProfileLabel;
+    }
+
+    // A pending profile that has not been stored means the selected channel has no override.
+    private bool StillFollowsDefault() => !IsDefaultProfileSelected() && _pendingChannelProfile is not null;
+
+    private List<ChannelProtectionProfile> GetOverridesNotIn(ProtectionRunMode mode)
+        => _settings.ChannelProtectionOverrides.Where(p => p.Mode != mode).ToList();
+
+    private string DescribeSwitchResult(
+        ProtectionRunMode mode,
+        string label,
+        bool profileApplied,
+        IReadOnlyCollection<ChannelProtectionProfile> alsoSwitched)
+    {
+        if (IsDefaultProfileSelected())
+        {
+            string text = "Channels without their own settings follow it.";
+            if (alsoSwitched.Count > 0)
+                text += " Also switched: " + ListChannelNames(alsoSwitched) + ".";
+
+            List<ChannelProtectionProfile> notSwitched = GetOverridesNotIn(mode);
+            if (notSwitched.Count > 0)
+                text += " Not switched, because they have their own settings: " + ListChannelNames(notSwitched) + ".";
+            return text;
+        }
+
+        if (profileApplied)
+            return label + " now has its own settings and no longer follows Default Protection.";
+
+        return StillFollowsDefault()
+            ? DescribeInheritance(label)
+            : "Default Protection and all other channels keep their current mode.";
+    }
+
+    private static string DescribeInheritance(string label)
+        => label + " has no settings of its own and keeps following Default Protection.";
+
+    private static string ListChannelNames(IReadOnlyCollection<ChannelProtectionProfile> profiles)
+    {
+        // Long lists are cut so that the message stays readable.
+        const int maxNames = 8;
+        string names = string.Join(", ", profiles
+            .Select(p => p.ChannelOverride)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Take(maxNames));
+        int rest = profiles.Count - maxNames;
+        return rest > 0 ? names + " and " + rest + " more" : names;
+    }
+
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
         CommitCurrentCategory();
@@ -244,6 +362,10 @@
         ProfileStatusText.Text = profileApplied
             ? "Saved. " + label + " now has its own Channel Protection settings and they are active immediately."
             : "Saved. Changes for " + label + " are active immediately.";
+
+        // A channel whose pending profile was left untouched still has no override of its own.
+        if (StillFollowsDefault())
+            ProfileStatusText.Text += " " + DescribeInheritance(label);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
